The autostart test writes to the current user's Run key but only cleans up if every assertion passes. If one fails midway, a Run entry pointing at the test host (or at the fake old path) stays behind. Running the tests also always turns off a real autostart entry the user already had. The Run value should be back as it was after every test, pass or fail.

StartWithWindowsWritesAndRemovesTheRunEntry calls ApplyAutostart(true), checks the command, then overwrites the value with "\"C:\\Old\\KeyGuard.exe\" " plus LegacyArg to simulate a moved copy. Only its last two statements undo this. Nothing wraps the body, so a failing assertion skips them. For example, if the StartsWith check after RepairRegistration fails, the Run value named AppName is left pointing at C:\Old\KeyGuard.exe. If the first StartsWith fails, the test host's own path is registered to start at logon. Even a clean run ends with the value deleted, so a user who had autostart on before running the suite finds it off afterwards. The Lang test already guards its static state with a finally block. This test has no equivalent.

Wrapping the body in try/finally would re-indent the whole method for a cleanup step. I would rather snapshot and restore the value around each test. xUnit creates a fresh instance of the class per test and calls Dispose if the class implements IDisposable. So the constructor reads the Run value for ConfigStorage.AppName, and Dispose writes it back: it deletes the value if there was none, otherwise sets the saved string. Dispose runs even when an assertion throws. The test's own closing checks, ApplyAutostart(false) followed by IsEnabled() being false, stay untouched.

For the other tests the snapshot and restore are harmless. If no value existed, DeleteValue with throwOnMissingValue false does nothing. If one existed, it is written back unchanged. OpenSubKey can return null when the Run key does not exist, so the constructor treats that as no saved value. Dispose uses CreateSubKey, as the test already does, so it always gets a writable key. IsEnabled probably reads this same value, so restoring the registry should also restore what StartupManager reports. That still has to be checked if StartupManager keeps any other state.

This needs `using System;` for IDisposable. The Run key path also becomes a class constant next to the test's local one. The file header currently says the startup test ends by turning autostart off. That is no longer the whole story, so the header should say the previous Run value is put back after each test.

@@ -3,9 +3,10 @@
  * ConfigStorage save and load, ReleaseMinutes rounding and text, Lang culture mapping and
  * fallbacks, and StartupManager's autostart value in the current user's Run key. Lang is static
  * state, so its test restores English in a finally block. The storage and startup tests write to
- * ConfigStorage's file paths and the HKCU registry, and the startup test ends by turning autostart
- * off again.
+ * ConfigStorage's file paths and the HKCU registry; the startup test ends by turning autostart off,
+ * and Dispose puts back whatever Run value existed before each test, even when an assertion fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
@@ -17,8 +18,35 @@
 
 namespace KeyGuard.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private readonly string savedRunCommand;
+
+        public SettingsTests()
+        {
+            // xUnit creates one instance per test, so this is the Run value from before the test.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                savedRunCommand = key == null ? null : key.GetValue(ConfigStorage.AppName) as string;
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (savedRunCommand == null)
+                {
+                    key.DeleteValue(ConfigStorage.AppName, false);
+                }
+                else
+                {
+                    key.SetValue(ConfigStorage.AppName, savedRunCommand);
+                }
+            }
+        }
+
         [Fact]
         public void EnsureMigratesOldFiles()
         {
